When a server's layer list contains something unusable, such as a null, an object that is not a LayerStyle, or a layer whose style is null, building the request text dies with a bare NullReferenceException. Nothing says which server or which entry is at fault, and a null handed to AddLayer is accepted silently and only fails later. Please make these failures explain themselves: refuse a null layer when it is added, and otherwise name the server, the position and the problem when the list is read. Valid layers, including ones with an empty style, must give exactly the same text as today.

The layer list is an ArrayList, so nothing constrains what it holds. Each of the three loops that read it does `aryLayers[i] as LayerStyle` and uses the result straight away. The `as` cast turns a wrong type into null instead of failing, so a stored null and a stored string end up the same way: a NullReferenceException on the following access to `layerstyle.Layer` or `layerstyle.Style`. By then the one useful fact, what was actually in the list, is gone.

There are two ways in for a bad entry. AddLayer passes its argument directly to `aryLayers.Add`, so a null gets in without complaint. The other way is the Layers property, whose comment says it returns the live list; anything added there bypasses AddLayer entirely. A check in AddLayer alone would therefore leave half the problem, and a check only at reading time would report a null long after the call that supplied it. I want both.

There is a third, quieter case: a proper LayerStyle whose Style is null. Appending a null string to a StringBuilder does nothing, but the next line reads `layerstyle.Style.Length` and throws. The WMS map source builds entries as `new LayerStyle(layer.Name, style)`, so a null style is probably easiest to produce when a style was never chosen. The message should say that an empty string is the way to ask for the default, which is what the existing tests pass with "rivers".

Take a server named "main" with two entries, a LayerStyle of "roads" and "" followed by a null added through Layers. Today the first pass appends "roads", the second appends a comma, and then the null is dereferenced, giving a NullReferenceException with no mention of "main" or of the second entry. With the new reading step the result is an InvalidOperationException saying: Layer entry 2 of 2 for WMS server "main" is not a LayerStyle (found: null). If the second item were a plain string, the end would read found: System.String. Had the null come through AddLayer, an ArgumentNullException for `layer` would stop it there and the list would stay as it was.

I put the lookup in one private method, GetLayerEntry, because the three loops share the same cast and the same weakness. Repeating the check and its text three times would invite them to drift apart. The loops keep their separators, their appends and the bEffective logic; only the line that fetches the entry is different.

The style check is a second method, GetStyledEntry, built on the first. The loop that joins only layer names never touches Style, so an entry with a null style works there today, and I see no reason to make it fail. The two loops that do read Style use the stricter method. That way the only inputs that now raise an exception at reading time are ones that already raised one in the same loop, just a worse one.

An obvious alternative is to treat a null style as empty, or to skip bad entries. I decided against both. Skipping would send a request without a layer that somebody meant to show, and the map would simply come back incomplete. Reading null as the default style would be gentler, but it makes a decision for the caller, and the aim here is to report the mistake. Another alternative is to reject a null style inside AddLayer, but that would break the names-only reading that succeeds now, so I leave it to the point where a style is really needed.

For the types, InvalidOperationException fits a property that cannot produce its value because the object's contents are in a bad state, and ArgumentNullException fits a null argument. Both are in System, so that using directive has to come in. The change of type is visible to callers: a handler that catches NullReferenceException specifically would no longer match. That would be an odd thing to rely on, but it still has to be checked around the code that fetches the remote images. The comment on Layers should also say what an unsuitable item leads to, since that property is where such items come in.

Positions in the messages count from one, alongside the total, since "entry 2 of 2" is easier to read than an index. A null server name does no harm, because string.Format writes it as empty text between the quotes. An empty list never enters the loops, so no new check runs for it.

Tests should pin down the null passed to AddLayer, including that the list count stays put, then a null and a string added through Layers, with the server name and position present in the message. A null style should throw from the two style-reading properties while the names-only one still returns its text. Finally, "roads" and "rivers" with styles "" and "blue" should still join to "roads,rivers" and ",blue", so that the ordinary path is held fixed.

@@ -5,6 +5,7 @@
  * the current display. GetFeatureParam carries a server, a layer and an x,y position for a feature
  * query.
  */
+using System;
 using System.Text;
 using System.Collections;
 using System.Drawing;
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// Returns the live list, so items added through it also appear in the request string.
+        /// An item that is not a LayerStyle makes RequestString, FileLayer and FileStyle throw
+        /// InvalidOperationException.
         /// </summary>
         public ArrayList Layers
         {
@@ -128,7 +131,7 @@
 
                 for (int i = 0; i < aryLayers.Count; i++)
                 {
-                    layerstyle = aryLayers[i] as LayerStyle;
+                    layerstyle = GetLayerEntry(i);
                     if (i != 0)
                     {
                         sbLayers.Append(",");
@@ -153,7 +156,7 @@
 
                 for (int i = 0; i < aryLayers.Count; i++)
                 {
-                    layerstyle = aryLayers[i] as LayerStyle;
+                    layerstyle = GetStyledEntry(i);
                     if (i != 0)
                     {
                         sbStyles.Append(",");
@@ -192,7 +195,7 @@
 
                 for (int i = 0; i < aryLayers.Count; i++)
                 {
-                    layerstyle = aryLayers[i] as LayerStyle;
+                    layerstyle = GetStyledEntry(i);
                     if (i != 0)
                     {
                         sbLayers.Append(",");
@@ -251,7 +254,52 @@
         /// </summary>
         public void AddLayer(LayerStyle layer)
         {
+            if (layer == null)
+            {
+                throw new ArgumentNullException("layer", string.Format(
+                    "A null layer cannot be added to WMS server \"{0}\".", srvName));
+            }
             aryLayers.Add(layer);
+        }
+
+        /// <summary>
+        /// LayerStyle 一覧から指定位置の要素を取り出す
+        /// </summary>
+        private LayerStyle GetLayerEntry(int index)
+        {
+            // Layers hands out the live list, so an entry may never have passed through AddLayer.
+            object entry = aryLayers[index];
+            LayerStyle layerstyle = entry as LayerStyle;
+
+            if (layerstyle == null)
+            {
+                string found = "null";
+                if (entry != null) found = entry.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Layer entry {0} of {1} for WMS server \"{2}\" is not a LayerStyle (found: {3}).",
+                    index + 1, aryLayers.Count, srvName, found));
+            }
+
+            return layerstyle;
+        }
+
+        /// <summary>
+        /// スタイルが設定されている LayerStyle を取り出す
+        /// </summary>
+        private LayerStyle GetStyledEntry(int index)
+        {
+            LayerStyle layerstyle = GetLayerEntry(index);
+
+            // An empty style is valid and asks for the default. Only null is refused.
+            if (layerstyle.Style == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Layer \"{0}\" (entry {1} of {2}) for WMS server \"{3}\" has a null style; "
+                    + "use an empty string for the default style.",
+                    layerstyle.Layer, index + 1, aryLayers.Count, srvName));
+            }
+
+            return layerstyle;
         }
     }
 
